When an install or repair secures the parent of the data root, the caller learns only that something happened: the answer is a bare yes or no. The parent may hold other things too, and an administrator whose users lose rights there cannot tell who owned it before, whether it was still inheriting permissions, or which accounts were cut back and from what.

Let the caller obtain those details when the parent is secured, and nothing when it was already fine. Existing calls must keep compiling and behaving as they do, and the permissions written must not change.

SecureParent is the only step here that rewrites the permissions of a directory sitting above the data root, and it answers with a bool. False means that the parent is left alone; true means that the parent has been rewritten. Everything in between, meaning who owned the directory and which principals had rights trimmed, lives in local variables and is gone once the method returns.

That information is hard to recover afterwards. The comment in the method describes three effects: the parent is handed to Administrators, inherited rules are kept as explicit ones, and dangerous rights are stripped from untrusted principals. Once the new descriptor is written, reading the directory again shows only the outcome. The old owner and the old rights can be captured only before the write, so the method itself is the right place to collect them.

I considered having the caller read the access rules before and after and compare the two. That would repeat the judgement about which rules count as dangerous outside this class, and the two views could drift apart. The loop already holds the original rule and computes retainedRights, so a record made there describes exactly the rules that are rewritten and no others.

For the shape of the API I prefer an overload with an out parameter to a new return type. The program calls SecureParent(layout) as a plain statement during setup and then runs Apply, and that call has to stay as it is. The one-argument method therefore remains and passes through to the new one, discarding the details. The bool keeps its meaning, and marking the out value as non-null when the result is true lets a caller use it without a redundant check.

The details are two small records. ParentSecurityChange carries the previous owner as a SID string, whether the parent was inheriting rules, and the list of reductions. ParentRightsReduction carries the principal's SID, the rights taken away, the rights kept, and the rule's inheritance and propagation flags. I keep the flags because a principal can hold several rules on one directory that differ only in scope, and without them two entries could look like duplicates. SIDs stay as SIDs: translating them to account names can fail for deleted accounts, and that is a display matter for the caller.

Take an explicit allow rule that gives a group Modify plus Synchronize, and assume ParentDangerousRights covers Delete but not the read and write rights, as its use here suggests. Today the loop removes that rule, adds one back with ReadAndExecute, Write and Synchronize, and the caller receives true. With the new overload the same rule is written, the caller still receives true, and the list holds one entry whose RemovedRights is Delete and whose RetainedRights is ReadAndExecute, Write and Synchronize.

A second case is a rule made up solely of dangerous rights, say Delete alone under the same assumption. retainedRights is then 0, so nothing is added back and the principal's rule disappears. This is the entry an administrator most needs to see, so I record the reduction before the check on retainedRights rather than inside it. It appears with RetainedRights equal to 0.

The list can also be empty while the result is true. An untrusted owner is enough to get past the early return even if no rule is rewritten, and the report then carries just the previous owner and the inheritance state. I read both from current, the descriptor fetched before anything is altered, and the trust check uses the same owner value, so the decision and the report cannot disagree about it. GetOwner may yield null, which is why PreviousOwner is nullable.

Timing matters on failure. If writing the descriptor throws, claiming that rights were reduced would be wrong, so the report is assigned only after parent.SetAccessControl succeeds. The out value starts as null, which also covers the return for an empty parent path and the return for a parent that needs no work. The null check on layout stays in the method doing the work, so the short form still rejects a null layout in the same way.

Tests should use a temporary directory on Windows. One should give an untrusted principal an explicit Modify rule and check the reported SID, removed rights and kept rights against the rules read back from disk. Another should cover a rule that vanishes entirely, and a third should call the method again on an already secured parent and expect false with no report. A last one should run the one-argument form against an identically prepared directory and compare the resulting rules, which pins down that asking for details changes nothing on disk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -6,6 +8,33 @@
 using Lanmedor.Engine;
 
 namespace Lanmedor.Service.Windows.Security;
+
+/// <summary>
+/// What securing the parent directory changed, so an administrator can see
+/// whose access was cut back and grant it elsewhere if it is still needed.
+/// </summary>
+/// <param name="PreviousOwner">SID of the owner before the change, or null when there was none.</param>
+/// <param name="WasInheriting">True when the parent still inherited access rules before the change.</param>
+/// <param name="Reductions">One entry per rewritten access rule; empty when no rule was rewritten.</param>
+public sealed record ParentSecurityChange(
+    string? PreviousOwner,
+    bool WasInheriting,
+    IReadOnlyList<ParentRightsReduction> Reductions);
+
+/// <summary>
+/// A single access rule on the parent directory that lost rights.
+/// </summary>
+/// <param name="Principal">SID the rule applies to.</param>
+/// <param name="RemovedRights">Rights the rule granted before and no longer grants.</param>
+/// <param name="RetainedRights">Rights carried over; 0 when the whole rule was dropped.</param>
+/// <param name="InheritanceFlags">Inheritance flags of the original rule.</param>
+/// <param name="PropagationFlags">Propagation flags of the original rule.</param>
+public sealed record ParentRightsReduction(
+    string Principal,
+    FileSystemRights RemovedRights,
+    FileSystemRights RetainedRights,
+    InheritanceFlags InheritanceFlags,
+    PropagationFlags PropagationFlags);
 
 /// <summary>
 /// Admin/System-only ACLs for the managed data tree. The root is secured
@@ -58,8 +87,16 @@
     /// parent and returns true. This is an install/repair operation, never a
     /// runtime permission elevation source.
     /// </summary>
-    public static bool SecureParent(DataRootLayout layout)
-    {
+    public static bool SecureParent(DataRootLayout layout) => SecureParent(layout, out _);
+
+    /// <summary>
+    /// Same operation as <see cref="SecureParent(DataRootLayout)"/>, and also
+    /// reports what was changed. The report is null when the parent was left
+    /// alone, and is only set once the new security has been written.
+    /// </summary>
+    public static bool SecureParent(DataRootLayout layout, [NotNullWhen(true)] out ParentSecurityChange? change)
+    {
+        change = null;
         ArgumentNullException.ThrowIfNull(layout);
         var parentPath = Path.GetDirectoryName(layout.Root);
         if (string.IsNullOrEmpty(parentPath))
@@ -71,12 +108,14 @@
         parent.Create();
         RefuseReparsePoint(parent.FullName);
         var current = parent.GetAccessControl();
-        if (DataRootTrustGuard.IsTrustedOwner(current.GetOwner(typeof(SecurityIdentifier))?.Value)
+        var previousOwner = current.GetOwner(typeof(SecurityIdentifier))?.Value;
+        if (DataRootTrustGuard.IsTrustedOwner(previousOwner)
             && !current.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().Any(IsDangerousForParent))
         {
             return false;
         }
 
+        var reductions = new List<ParentRightsReduction>();
         var security = parent.GetAccessControl();
         // Hand the parent to Administrators, keep the inherited rules as
         // explicit ones, and strip the dangerous rights from untrusted
@@ -87,6 +126,13 @@
         {
             security.RemoveAccessRuleSpecific(rule);
             var retainedRights = rule.FileSystemRights & ~ParentDangerousRights;
+            // Recorded before the check below, so a fully dropped rule is reported too.
+            reductions.Add(new ParentRightsReduction(
+                rule.IdentityReference.Value,
+                rule.FileSystemRights & ParentDangerousRights,
+                retainedRights,
+                rule.InheritanceFlags,
+                rule.PropagationFlags));
             if (retainedRights != 0)
             {
                 security.AddAccessRule(new FileSystemAccessRule(rule.IdentityReference, retainedRights, rule.InheritanceFlags, rule.PropagationFlags, AccessControlType.Allow));
@@ -94,6 +140,7 @@
         }
 
         parent.SetAccessControl(security);
+        change = new ParentSecurityChange(previousOwner, !current.AreAccessRulesProtected, reductions);
         return true;
     }
 
